Peer status changes arrive in bursts, and each one is queued for the next batched peer update. Queuing and flushing cost more than such a small set of devices justifies: there are extra allocations per event and repeated locking and copying per flush. A status change that lands while a flush is running can also be wiped before it is ever published. Make this path cheaper, and make sure every queued device reaches a batch. One entry per device IP, last one wins, must stay, as must publishing nothing when the queue is empty. The order of devices within a batch may change.

The path that matters is the one from a peer status change to the batched update. Each event that resolves to a device sets `IsOnline`, stores the device in `_pendingUpdates` under its `DeviceIp`, and asks the debouncer to run `NotifyPeersUpdated`. The handler is registered as a singleton, so one instance and one dictionary serve all these events for the life of the program, and whatever they cost is paid each time peers come and go.

On the write side, `AddOrUpdate` gets the lambda `(_, _) => device`. It captures a local, so the call needs a closure object and a delegate even when the key is new and the lambda never runs. All it does is return the value already passed as the second argument, so this is an overwrite by key expressed in an expensive way. A plain indexer assignment means the same thing: insert if absent, replace if present.

On the flush side, `_pendingUpdates.Values.ToArray()` is heavier than it looks. `Values` on a `ConcurrentDictionary` is a snapshot: it takes all of the dictionary's internal locks and copies the values into a collection, and `ToArray` then copies that collection again. `Clear` takes all the locks a second time, and as I understand the library it also goes back to a small default table, so a large burst has to grow it again after every flush. An empty flush pays for the snapshot and the clear before it reaches the length check.

Those two calls are also separate steps. Suppose device A is waiting and the flush has just taken its snapshot, which is [A]. A status change for B now stores B, and then `Clear` runs. The batch goes out with A alone and B is gone from the dictionary. The flush that B's own event asked for finds nothing and returns at the length check, so B has its new `IsOnline` value but never appears in a batch. The window is small, but a burst that straddles the debounce window is where it can be hit. Copying and clearing as one step closes it.

I want a plain `Dictionary` guarded by one lock. The concurrent type pays off when many threads work on different keys at once and rarely need the whole set. Here the whole set is needed on every flush, and each write is a single assignment. With one lock, a write is one acquisition with no closure, and a drain is one acquisition, one array of exactly the right size and a `Clear` that keeps the dictionary's capacity for the next burst. The write goes into a small `QueueUpdate` method and the drain into `DrainPendingUpdates`, so both uses of the lock sit side by side.

I considered keeping the concurrent dictionary and exchanging the whole instance for a fresh one at flush time. Without a lock that is still unsafe: a writer may have read the old reference and store into it after the flush has copied the values, which loses the update again. With a lock it is correct, but each flush throws away a dictionary that has already grown. Removing keys one at a time would also avoid the loss, at the price of a lock per entry. Copy and clear under one lock is the simplest of these and the cheapest for a set this small.

The lock must not cover anything slow. `DrainPendingUpdates` returns its array and releases the lock before `NotifyPeersUpdated` logs or publishes, so a subscriber that triggers another status change cannot block on it. `QueueUpdate` is synchronous and contains no await, so calling it from the async handler is fine. If two flushes ever overlap, the first takes everything and the second gets an empty array, which the existing length check already turns into no publish.

Take a burst where A goes offline, B comes online, and A comes back before the flush. Under the present lines the dictionary ends with two entries, A holding the last device object, and the batch has two devices in whatever order the hash buckets give. Under the new lines it is the same two entries with the same last-wins rule, and the batch is A then B, because the dictionary is only added to and cleared between flushes. Nothing should depend on the old order, since string hashes vary between runs, but a consumer could notice the difference.

A null `DeviceIp` is worth a check too. Both dictionary types throw `ArgumentNullException` for a null key, and the store stays at the same point, after `IsOnline` is set and before the debounce, so the failure surfaces from the same place as today. The comments on the field and on the snapshot need rewording, because they should now describe the lock and the single step.

A test should pin down that two changes for one IP give one entry holding the last device, that changes for several IPs arrive in one batch, and that an empty flush publishes nothing. For the lost update, a stress test can queue devices with distinct IPs from several threads across many debounce windows and assert that the union of all published batches contains every one of them. The present code can fail that check intermittently; the new code should never do so.

@@ -7,7 +7,7 @@
  * or not the device was found. Meshnet turning On or Off publishes a peer refresh event.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -37,9 +37,15 @@
         private readonly IMeshnetServiceDevices _meshnetServiceDevices;
         /// <summary>
         /// Holds devices waiting for the next batch, keyed by DeviceIp. If a peer changes twice
-        /// before a flush, it keeps only one entry, and the last device object wins.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, MeshnetDevice> _pendingUpdates;
+        /// before a flush, it keeps only one entry, and the last device object wins. Every access
+        /// must hold _pendingUpdatesLock.
+        /// </summary>
+        private readonly Dictionary<string, MeshnetDevice> _pendingUpdates;
+        /// <summary>
+        /// Guards _pendingUpdates. It is held for a single write or a single drain, and never
+        /// while logging or publishing.
+        /// </summary>
+        private readonly object _pendingUpdatesLock;
         /// <summary>
         /// Created with a 100 ms window and shared by every status change, so rapid changes are
         /// sent through one NotifyPeersUpdated call.
@@ -54,7 +60,8 @@
             _eventFacade = eventFacade;
             _logger = logger;
             _meshnetServiceDevices = meshnetServiceDevices;
-            _pendingUpdates = new ConcurrentDictionary<string, MeshnetDevice>();
+            _pendingUpdates = new Dictionary<string, MeshnetDevice>();
+            _pendingUpdatesLock = new object();
             _updateDebouncer = new Debouncer(TimeSpan.FromMilliseconds(100));
         }
 
@@ -93,7 +100,7 @@
                 // offline.
                 device.IsOnline = peerStatus.State == global::LorbeRel.Core.Models.Vpn.VpnState.Connected;
 
-                _pendingUpdates.AddOrUpdate(device.DeviceIp, device, (_, _) => device);
+                QueueUpdate(device);
                 // The debounce task is not awaited, so the handler returns before the batch is
                 // published. SafeIgnore hands any failure to the logger.
                 _updateDebouncer.Debounce(NotifyPeersUpdated).SafeIgnore(_logger);
@@ -143,12 +150,44 @@
             await _eventFacade.Publish(new MeshnetRoutingPeerStatusChanged());
         }
 
+        /// <summary>
+        /// Stores the device for the next batch and replaces any entry already waiting for the
+        /// same IP.
+        /// </summary>
+        private void QueueUpdate(MeshnetDevice device)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _pendingUpdates[device.DeviceIp] = device;
+            }
+        }
+
+        /// <summary>
+        /// Copies out all waiting devices and empties the queue as one step, so a device queued
+        /// at the same time lands either in this batch or in the next one.
+        /// </summary>
+        private MeshnetDevice[] DrainPendingUpdates()
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (_pendingUpdates.Count == 0)
+                {
+                    return Array.Empty<MeshnetDevice>();
+                }
+
+                var updates = new MeshnetDevice[_pendingUpdates.Count];
+                _pendingUpdates.Values.CopyTo(updates, 0);
+                // Clear keeps the capacity, so the next burst does not have to grow it again.
+                _pendingUpdates.Clear();
+
+                return updates;
+            }
+        }
+
         private void NotifyPeersUpdated()
         {
-            // Takes a snapshot of the values before clearing, so the next batch starts empty.
-            MeshnetDevice[] updates = _pendingUpdates.Values.ToArray();
-
-            _pendingUpdates.Clear();
+            // The lock is released again before anything is logged or published.
+            MeshnetDevice[] updates = DrainPendingUpdates();
 
             // An empty snapshot, for example after an earlier call already drained the queue,
             // publishes nothing.
